When the geocoding service returns several candidates for a delivery address, the validator always reads the first, even if a later one fits the order better. Street names and towns repeat, so an order with a correct postal code can be "corrected" towards the wrong place, or have missing parts filled in from it.

The validator should work with the candidate that agrees best with what the customer entered. If several agree equally well, a complete match should beat a partial one, and otherwise the earlier candidate wins. Orders with a single candidate, and the rules for accepting individual parts, must stay as they are.

Once the service has answered with status "OK" and at least one result, Check loops over googleAnswer.results[0].address_components and feeds parts such as street, postal code and town to Uebernehme. No other element of the results array is looked at. The comment above the status test says so openly: only the first result is read.

That is fine while the query is unambiguous. German addresses often are not: the same street name occurs several times in one large city, and the same town name occurs in several states. In such cases the service can return more than one candidate, and their order reflects its own ranking, not agreement with the postal code or state the customer typed. Everything needed to decide better is already in hand, because the order's address is right there when the loop starts.

The damage comes from each part being judged alone. Uebernehme sees one old value and one new value and has no idea whether the other parts of the same result point to another place. A postal code that differs by two swapped digits looks like a corrected typo, even if the next candidate carries exactly the postal code from the order. So the cause lies in the choice of candidate, before any part is compared, and that is where I want to solve it.

Take an order for Hauptstraße 5, 12345 Berlin, Deutschland. Suppose the first candidate is Hauptstraße 5, 12435 Berlin and the second is Hauptstraße 5, 12345 Berlin. Today only the first is read, so Uebernehme gets "12345" and "12435". If the comparer rates that pair at, say, 0.8 and the shop's limit is lower, the correct postal code is overwritten and a change is recorded. With the new selection the first candidate collects 1 each for street, number, town and country plus 0.8 for the postal code, 4.8 in all, while the second collects 5. The second wins, and Uebernehme then receives "12345" twice.

A second case shows the filling side. The order says Bahnhofstraße 12 in Neustadt, with Bundesland Sachsen and no postal code, and the first candidate is the Neustadt in Hessen. Today its postal code is what reaches the empty field. In the new scoring both candidates get one point each for street, number and town, but only the one in Sachsen gets a point for the state, provided Hessen and Sachsen rate below the limit. That makes 3 against 4, so the postal code comes from the right town. The missing postal code gives nobody a point and so cannot distort the choice.

One alternative is to tighten the acceptance itself, for instance by demanding that postal codes match exactly. That would also block genuine typo corrections, which are the point of the validator, and it would alter orders with just one candidate. Another is to run the whole takeover for every candidate and keep the best outcome. That is awkward here, because Uebernehme writes to the static changes and hasChanged fields and the loop writes straight into bestellung, so each rejected attempt would have to be rolled back. A scoring pass that only reads is safer, and it runs before the first field is touched.

The comparison of a single part follows what Uebernehme does in spirit: equal apart from case and surrounding blanks counts fully, otherwise MyStringComparer decides. I give no points to a similarity below differenceLimit. Without that cut-off, several weak resemblances could add up and beat one solid match, although Uebernehme would refuse each of those values. The comparer's range is presumably 0 to 1, judging by how its score is set against the limit. That should be confirmed, since the sum relies on an exact match being the best a part can reach.

House numbers are the exception. Number 5 and number 6 are different doors, not a near miss, so a fuzzy score is misleading there, and a similarity measure may behave oddly on single characters anyway. I count the number only if it is equal once blanks and case are ignored, so "12 a" and "12A" still agree. The takeover keeps its rule that a street_number component from the service is used only when the order has no number.

The loop also knows components of type street_address, which it splits when no route has been seen. For scoring I do not repeat that split, because trenneStrasseHausnummer may not return a usable result for every text, and a candidate that loses anyway should not be able to raise an exception. If there is no route, the whole street_address text is compared with the street. Such a candidate may score slightly lower than it deserves, but the choice stays harmless and the loop treats the winner as before.

Ties need a firm rule. Only a strictly higher score displaces the current best, so equal candidates leave the earlier one in place, as today. The one refinement is the partial_match flag in the response: if the scores are the same and the current best is only partial while the later one is complete, the complete one is taken. If the order holds nothing that resembles any candidate, all scores are zero and the same rule applies.

With one result there is nothing to choose, so it is returned without any comparison. That keeps the most common path identical and saves the comparer calls. It matters because both the scheduler task that syncs orders and the add-on tests go through Check with the same three arguments. The signature stays as it is, and neither of them has to be adapted.

The expression that prefers long_name and falls back to short_name stands in five places in the loop. Scoring needs the same reading, and if the two ever drifted apart, a candidate could win on one text and be taken over with another. So that rule should sit in one small helper used by both sides. The values reaching Uebernehme and trenneStrasseHausnummer stay the same for any given component.

Reading further candidates also means touching data that nothing looks at today. A later result without components, or a component without types, should simply score nothing and not break an order whose first candidate is fine, so the lookup tolerates both. Two comments become false as well: the overview at the top of the file and the remark above the status test both speak of the first result, and both have to describe the selection instead.

Tests should pin down the choice with fixed answers, as live replies from the service can change. The useful cases are a later candidate with the exact postal code, a state that separates two towns of the same name, an equal score with and without partial_match, and a single poor candidate that is still processed as it is today. Since Check fetches the answer itself, such tests probably need a way to supply the JSON. I leave that out here, because it is a separate decision about how the add-on is tested.

@@ -3,7 +3,8 @@
  * parts that are similar enough. Check makes sure the customer and delivery address exist and
  * loads the shop settings. It stops if validation is off or if the street or note mentions a
  * Packstation or Postfiliale. Otherwise it splits street and house number, builds a query from the
- * delivery address, and passes each old/new pair from the first result through Uebernehme.
+ * delivery address, lets WaehleErgebnis pick the result that agrees best with the order, and
+ * passes each old/new pair from that result through Uebernehme.
  * Uebernehme reads differenceLimit and records accepted edits in the static changes and hasChanged
  * fields, which Check resets on entry and reads at the end to keep or drop the saved original.
  */
@@ -169,9 +170,9 @@
                 return;
 
             GoogleAnswer googleAnswer = JsonConvert.DeserializeObject<GoogleAnswer>(answer);
-            // Only an "OK" status with at least one result is used, and only the first result is
-            // read; otherwise LieferanschriftOriginal stays set and LieferanschriftChanges stays
-            // untouched.
+            // Only an "OK" status with at least one result is used, and only the result that fits
+            // the order best is taken over; otherwise LieferanschriftOriginal stays set and
+            // LieferanschriftChanges stays untouched.
             if (googleAnswer.status.Equals("OK"))
             {
                 if (googleAnswer.results.Length > 0)
@@ -180,36 +181,36 @@
                     // split only when no earlier route or newly filled street_number was seen.
                     bool isRoute = false;
                     bool isStreetNumber = false;
-                    foreach (AddressComponent component in googleAnswer.results[0].address_components)
+                    // Chosen before the loop, because the loop overwrites the address it is
+                    // compared with.
+                    Result ergebnis = WaehleErgebnis(googleAnswer.results, bestellung.Lieferanschrift.Adresse);
+                    foreach (AddressComponent component in ergebnis.address_components)
                     {
                         if (component.types.Contains("route"))
                         {
                             isRoute = true;
-                            bestellung.Lieferanschrift.Adresse.Straße = Uebernehme(bestellung.Lieferanschrift.Adresse.Straße,
-                                TextUtils.HasContent(component.long_name) ? component.long_name : component.short_name);
+                            bestellung.Lieferanschrift.Adresse.Straße = Uebernehme(bestellung.Lieferanschrift.Adresse.Straße, Wert(component));
                         }
                         // A house number from the service is taken only when the order has none.
                         if (component.types.Contains("street_number"))
                             if (bestellung.Lieferanschrift.Adresse.Hausnummer == null || !TextUtils.HasContent(bestellung.Lieferanschrift.Adresse.Hausnummer))
                             {
                                 isStreetNumber = true;
-                                bestellung.Lieferanschrift.Adresse.Hausnummer = Uebernehme(bestellung.Lieferanschrift.Adresse.Hausnummer,
-                                    TextUtils.HasContent(component.long_name) ? component.long_name : component.short_name);
+                                bestellung.Lieferanschrift.Adresse.Hausnummer = Uebernehme(bestellung.Lieferanschrift.Adresse.Hausnummer, Wert(component));
                             }
                         // Cleared for each component so the split below never reuses a result from
                         // the street splitting above.
                         trennung = null;
                         if (component.types.Contains("street_address") && !isRoute && !isStreetNumber)
                         {
-                            trennung = AddressUtils.trenneStrasseHausnummer(
-                                TextUtils.HasContent(component.long_name) ? component.long_name : component.short_name);
+                            trennung = AddressUtils.trenneStrasseHausnummer(Wert(component));
                             bestellung.Lieferanschrift.Adresse.Straße = Uebernehme(bestellung.Lieferanschrift.Adresse.Straße, trennung["Straße"]);
                             bestellung.Lieferanschrift.Adresse.Hausnummer = Uebernehme(bestellung.Lieferanschrift.Adresse.Hausnummer, trennung["Hausnummer"]);
                         }
                         if (component.types.Contains("postal_code"))
-                            bestellung.Lieferanschrift.Adresse.PLZ = Uebernehme(bestellung.Lieferanschrift.Adresse.PLZ, TextUtils.HasContent(component.long_name) ? component.long_name : component.short_name);
+                            bestellung.Lieferanschrift.Adresse.PLZ = Uebernehme(bestellung.Lieferanschrift.Adresse.PLZ, Wert(component));
                         if (component.types.Contains("locality"))
-                            bestellung.Lieferanschrift.Adresse.Ort = Uebernehme(bestellung.Lieferanschrift.Adresse.Ort, TextUtils.HasContent(component.long_name) ? component.long_name : component.short_name);
+                            bestellung.Lieferanschrift.Adresse.Ort = Uebernehme(bestellung.Lieferanschrift.Adresse.Ort, Wert(component));
                         // A country is filled in only when missing, and then always as Germany,
                         // whatever the service returned.
                         if (component.types.Contains("country") && bestellung.Lieferanschrift.Adresse.Land == null)
@@ -299,6 +300,93 @@
             else
                 return alt;
         }
+
+        /// <summary>
+        /// Returns the result that agrees best with the order's address. On equal scores a complete
+        /// match beats a partial one; otherwise the earlier result stays.
+        /// </summary>
+        private static Result WaehleErgebnis(Result[] results, Draderel.Interface.Adresse adresse)
+        {
+            Result bestes = results[0];
+            // A single result is used as it is, however well it fits.
+            if (results.Length == 1)
+                return bestes;
+
+            double bestePunkte = Bewerte(bestes, adresse);
+            foreach (Result result in results.Skip(1))
+            {
+                double punkte = Bewerte(result, adresse);
+                if (punkte > bestePunkte || (punkte == bestePunkte && bestes.partial_match && !result.partial_match))
+                {
+                    bestes = result;
+                    bestePunkte = punkte;
+                }
+            }
+            return bestes;
+        }
+
+        /// <summary>
+        /// Adds up to one point for each part of the address that the result confirms. Parts missing
+        /// in the order give no points to any result and so do not influence the choice. Only reads;
+        /// changes and hasChanged stay untouched.
+        /// </summary>
+        private static double Bewerte(Result result, Draderel.Interface.Adresse adresse)
+        {
+            double punkte = 0;
+
+            punkte += Vergleiche(adresse.Straße, FindeWert(result, "route") ?? FindeWert(result, "street_address"));
+            // "5" and "6" are different houses and not a near miss, so the number has to be equal;
+            // only blanks and case are ignored ("12 a" and "12A").
+            string hausnummer = FindeWert(result, "street_number");
+            if (TextUtils.HasContent(adresse.Hausnummer) && TextUtils.HasContent(hausnummer)
+                && adresse.Hausnummer.Replace(" ", string.Empty).Equals(hausnummer.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase))
+                punkte += 1;
+            punkte += Vergleiche(adresse.PLZ, FindeWert(result, "postal_code"));
+            punkte += Vergleiche(adresse.Ort, FindeWert(result, "locality"));
+            punkte += Vergleiche(adresse.Bundesland, FindeWert(result, "administrative_area_level_1"));
+            // The service is asked for German names, so the German country name is compared.
+            if (adresse.Land != null)
+                punkte += Vergleiche(adresse.Land.Deutsch, FindeWert(result, "country"));
+
+            return punkte;
+        }
+
+        /// <summary>
+        /// 1 for a case- and trim-insensitive match, otherwise the MyStringComparer score. A score
+        /// below differenceLimit counts as 0, so that several weak resemblances cannot outweigh a
+        /// real match.
+        /// </summary>
+        private static double Vergleiche(string alt, string neu)
+        {
+            if (!TextUtils.HasContent(alt) || !TextUtils.HasContent(neu))
+                return 0;
+
+            if (alt.Trim().Equals(neu.Trim(), StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            double aehnlichkeit = new Draderel.Utils.MyStringComparer().IsEqual(alt, neu);
+            return aehnlichkeit >= differenceLimit ? aehnlichkeit : 0;
+        }
+
+        /// <summary>
+        /// Value of the first component with the given type, or null if the result has none.
+        /// </summary>
+        private static string FindeWert(Result result, string type)
+        {
+            if (result.address_components == null)
+                return null;
+
+            AddressComponent component = result.address_components.FirstOrDefault(c => c.types != null && c.types.Contains(type));
+            return component == null ? null : Wert(component);
+        }
+
+        /// <summary>
+        /// The long name of a component, or the short name if there is no long one.
+        /// </summary>
+        private static string Wert(AddressComponent component)
+        {
+            return TextUtils.HasContent(component.long_name) ? component.long_name : component.short_name;
+        }
     }
 
     /// <summary>
